CreateTELBENIAComposeVSE spells out the same preset lookup twice, once for the default preset and once for the current one, so a change to the matching rule can reach one and miss the other. State that rule once, with the resulting element and exceptions unchanged.

CreateTELBENIAComposeVSE looks for the change that belongs to this element in two presets. Each lookup starts from null, tests its preset for null, filters Changes on a non-null VSEName equal to Name, and ends in SingleOrDefault. Only the preset and the lambda parameter name differ. The comment explaining what happens with no match, several matches or a null Name sits on the default lookup alone, so someone reading the current one has to work out that it applies there too.

I want one private method that takes a preset and returns its matching change or null, called once for each preset. It can be an instance method because the rule compares against the helper's own Name, so the preset is all it needs. Sharing only the filter condition would leave the null test and the SingleOrDefault choice duplicated. I also considered collapsing the two results into one with the current preset preferred, but the comment that follows describes the default being applied before the current one. Dropping the first application would rely on how the element's setters behave, so both results stay separate.

The details to preserve are small. A missing preset must still give null without touching Changes, and the default lookup must still run first so that its exception surfaces first. With Name "A", a default preset holding one change for "A" and a null current preset, the present lines leave pvDefault set to that change and pvCurrent null; the new lines give the same pair. If the default preset holds two changes for "A", both versions throw InvalidOperationException from SingleOrDefault.

The public signatures do not move, so TELBENIAComposeCanvas, which passes in the default and current presets through the new-ID variant, needs nothing. A test should pin down four cases for each preset: null, no match, one match and a duplicate match. A null Name deserves a case too, since it must keep matching nothing.

@@ -103,22 +103,8 @@
             vse.ToolTip = ToolTip;
             vse.MemCellId = MemCellId;
 
-            PresetVSEChanges pvDefault = null;
-            if (defaultPreset != null)
-            {
-                // SingleOrDefault gives null when no change names this element and throws
-                // InvalidOperationException when two or more do. A null Name matches nothing,
-                // because Equals(null) is false.
-                pvDefault = defaultPreset.Changes.
-                    Where(defPC => defPC.VSEName != null && defPC.VSEName.Equals(Name)).SingleOrDefault();
-            }
-
-            PresetVSEChanges pvCurrent = null;
-            if (currentPreset != null)
-            {
-                pvCurrent = currentPreset.Changes.
-                    Where(curPC => curPC.VSEName != null && curPC.VSEName.Equals(Name)).SingleOrDefault();
-            }
+            PresetVSEChanges pvDefault = FindChanges(defaultPreset);
+            PresetVSEChanges pvCurrent = FindChanges(currentPreset);
 
             // Because the default is applied before the current preset, the current preset wins
             // when both match. If only the default matches, its transform and visibility remain.
@@ -174,6 +160,15 @@
             vse.ID = vse.GetHashCode();
             return vse;
         }
+
+        private PresetVSEChanges FindChanges(Preset preset)
+        {
+            // Gives null when there is no preset or no change names this element. SingleOrDefault
+            // throws InvalidOperationException when two or more do. A null Name matches nothing,
+            // because Equals(null) is false.
+            return preset == null ? null : preset.Changes.
+                Where(pc => pc.VSEName != null && pc.VSEName.Equals(Name)).SingleOrDefault();
+        }
     }
 
 }
